When a stored RoadkillRodney has a LassoGrabRange whose Min is above its Max, reading accepts it silently, and the bad tuning only surfaces later, if at all. Content checks need an opt-in, process-wide setting that makes reading fail with an invalid-data error naming the actor type and both bounds. NaN bounds should fail too. By default, loading must behave as it does today, and the stored format must not change.

Read takes two consecutive floats, oLassoGrabRangeMin and oLassoGrabRangeMax, and passes them straight to the Paris.Engine.Types.Range constructor. The comment beside that code admits that nothing checks their order. Whether the Range constructor reorders or rejects reversed arguments still has to be checked, but this reader itself gives no sign that the data was wrong. This is the last point where both raw values are at hand as separate floats, so it is the natural place to notice a mistake and say which numbers caused it.

I want this to be a choice and not a new rule. Existing content may already hold a reversed range that somebody has tuned around, and a reader that suddenly throws would stop it loading. Swapping the bounds silently is the other obvious route, but it would hide the authoring error and change the actor's values without telling anyone. So the setting is off by default and, when on, it rejects. I make it static because handlers are probably created by the serializer and not by the tool that wants the check, and because ParisObject.SerializingScope already steers this group statically. The Turbo and Survival handlers derive from this class and call its Read, so one setting covers them as well.

With a stored Min of 3 and Max of 1.5, the present code calls the Range constructor with 3 and 1.5 and carries on. With the setting off, that stays exactly so. With it on, Read throws an InvalidDataException whose message carries 3 and 1.5 along with the result of LinkedClass(). Since the derived handlers override that method, the message reports their own type and not always the base one. A stored pair of 2 and 2 passes in both modes, because an empty-width range is still ordered. I write the condition as a negated "at most" comparison, since a plain "greater than" would let a NaN bound through.

The check runs after both floats are consumed and before LassoGrabRange is assigned. No extra bytes are read, so the layout is untouched and the fields that follow line up as before. When it does throw, the stream is left partway through the object and obj may already refer to a partly filled instance, so a caller should abandon that read and not resume it. I leave writing alone: this is about catching bad stored data, and refusing halfway through a write would risk leaving a truncated record behind. The comment about the missing check also has to change, because it would no longer be true in every case.

A test should pin down that a reversed pair loads with the setting off and throws with it on, that equal bounds are accepted, that a NaN in either position is refused, and that the field after the range still gets its right value when the check passes. As the setting is static, each test has to put it back to false afterwards.

@@ -23,6 +23,24 @@
             get { return -435557234; }
         }
         
+        /// <summary>
+        /// When true, Read throws an InvalidDataException if the stored LassoGrabRange has a Min
+        /// above its Max, or if either bound is NaN. Off by default, so existing data loads as is.
+        /// Static, like ParisObject.SerializingScope, so it also covers the derived handlers.
+        /// </summary>
+        public static bool RejectUnorderedLassoGrabRange { get; set; }
+        
+        private void CheckLassoGrabRange(float min, float max)
+        {
+            // A negated <= rather than >, so that a NaN bound is rejected too.
+            if (!(min <= max))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: LassoGrabRange needs Min at most Max, but the stream has Min {1} and Max {2}.",
+                    LinkedClass(), min, max));
+            }
+        }
+        
         public override void Read(System.IO.BinaryReader reader, ref System.Object obj)
         {
             if (obj == null)
@@ -44,8 +62,12 @@
                 data.LassoGrabMissDuration = reader.ReadSingle();
                 float oLassoGrabRangeMin = reader.ReadSingle();
                 float oLassoGrabRangeMax = reader.ReadSingle();
-                // Rebuilt from the two floats that Write stores as Min then Max. Nothing here
-                // checks that Min is at most Max.
+                if (RejectUnorderedLassoGrabRange)
+                {
+                    CheckLassoGrabRange(oLassoGrabRangeMin, oLassoGrabRangeMax);
+                }
+                // Rebuilt from the two floats that Write stores as Min then Max. Their order is
+                // checked only when RejectUnorderedLassoGrabRange is set.
                 data.LassoGrabRange = new Paris.Engine.Types.Range(oLassoGrabRangeMin, oLassoGrabRangeMax);
                 data.PostAttackIdleDuration = reader.ReadSingle();
                 data.PushbackVerticalSpeed = reader.ReadSingle();
